The three selects for goods-receipt tax lines hand back whatever DataSet the data layer gives them, even one that contains no table at all. Code that then reads the first table to show or count the tax lines fails with an index error, when the sensible answer is "no tax lines". A select that yields a DataSet without tables should give callers an empty first table with zero rows instead. Results that already hold a table, null results, and the strings from insert, update and delete should stay as they are.

Each of the three selects, INV_GRN_TAX_LINESSelect, INV_GRN_TAX_LINESSelectID and INV_GRN_TAX_LN_SEL_ID, creates a DAL_INV_GRN_TAX_LINES object and returns its DataSet directly. Nothing looks at that DataSet on the way through. The class comment says as much: results come back without checks. For a DataSet with rows that is fine, and it is also fine for a query that matches nothing but still returns a result set, because a table with zero rows is then present.

The gap is the DataSet that has no table in it. A data adapter only creates a table when the command produces a result set, so a query path that ends without selecting anything leaves Tables empty. Whether the data layer reaches that state today still has to be checked, but this class makes no promise against it. The natural way to consume the result is Tables[0], and on an empty collection that raises an IndexOutOfRangeException far from the select that caused it.

Take two inputs. If the data layer returns a DataSet whose Tables.Count is 0, the present lines pass it on with Count 0, and Tables[0] throws; under the new lines the caller gets the same DataSet object with Count 1, and Tables[0].Rows.Count is 0. If the data layer returns one table with two tax rows, Count is 1 before and after, and the two rows are untouched, because the condition only fires on a count of zero.

I put the correction in one private helper that all three selects go through. Repeating the test in each method would work, but the two ID selects take the same entity and differ only in the query they run, so it would be easy for one to drift and behave differently on an empty result. Leaving it to each caller is worse, since every reader of tax lines would have to remember the same test. I also keep the existing DataSet rather than building a fresh one, so anything else the data layer set on it survives.

The added table is called "Table", the name a data adapter gives its first table by default, so a lookup by that name works as well as one by index. It has no columns, because this class does not know which columns each query returns and inventing them would be a guess. Code that loops over rows, or checks the row count first, is fine; code that inspects columns on an empty result still finds none, and the helper's comment should say so.

Two consequences deserve care. A caller that treats Tables.Count above zero as proof that tax lines exist would now enter that branch for a result that had no table, and should look at the row count instead; that same caller would already stumble over a query that returns an empty result set. A null DataSet is a different condition, so I pass it through as null, as happens now, and the helper must test for it before touching Tables. Exceptions from the data layer also keep propagating, since I add no catch. The class comment's claim that results are returned without checks becomes false for the selects, so it has to be reworded.

Tests should pin down the zero-table case for each of the three selects: one table, named "Table", with no rows. Beside that, a DataSet with one populated table should come back as the same object with its rows intact, and one with two tables should still have exactly two. A null result should stay null. Since the methods create their data-layer object themselves, such tests probably need a database behind them or a way to call the helper directly.

@@ -1,8 +1,9 @@
 /*
  * Forwards goods-receipt tax-line requests to DAL_INV_GRN_TAX_LINES. Insert, update and delete
- * return a string, and three selects return a DataSet. Each method builds a new data-layer object
- * and returns its result without checks or error handling, and the class holds no state between
- * calls.
+ * return a string, and three selects return a DataSet. Each method builds a new data-layer object.
+ * The strings are returned as they come. A select result that holds no table is given one empty
+ * table, so that "no tax lines" can be read like any other result. There is no error handling, and
+ * the class holds no state between calls.
  */
 using System.Data;
 using System.Web;
@@ -38,13 +39,15 @@
         public DataSet INV_GRN_TAX_LINESSelect(BE_INV_GRN_TAX_LINES objBE_INV_GRN_TAX_LINES)
         {
             DAL_INV_GRN_TAX_LINES objDAL_INV_GRN_TAX_LINES = new DAL_INV_GRN_TAX_LINES();
-            return objDAL_INV_GRN_TAX_LINES.INV_GRN_TAX_LINESSelect(objBE_INV_GRN_TAX_LINES);
+            DataSet dsTaxLines = objDAL_INV_GRN_TAX_LINES.INV_GRN_TAX_LINESSelect(objBE_INV_GRN_TAX_LINES);
+            return EnsureTaxLineTable(dsTaxLines);
 
         }
         public DataSet INV_GRN_TAX_LINESSelectID(BE_INV_GRN_TAX_LINES objBE_INV_GRN_TAX_LINES)
         {
             DAL_INV_GRN_TAX_LINES objDAL_INV_GRN_TAX_LINES = new DAL_INV_GRN_TAX_LINES();
-            return objDAL_INV_GRN_TAX_LINES.INV_GRN_TAX_LINESSelectID(objBE_INV_GRN_TAX_LINES);
+            DataSet dsTaxLines = objDAL_INV_GRN_TAX_LINES.INV_GRN_TAX_LINESSelectID(objBE_INV_GRN_TAX_LINES);
+            return EnsureTaxLineTable(dsTaxLines);
 
         }
 
@@ -55,7 +58,24 @@
         public DataSet INV_GRN_TAX_LN_SEL_ID(BE_INV_GRN_TAX_LINES objBE_INV_GRN_TAX_LINES)
         {
             DAL_INV_GRN_TAX_LINES objDAL_INV_GRN_TAX_LINES = new DAL_INV_GRN_TAX_LINES();
-            return objDAL_INV_GRN_TAX_LINES.INV_GRN_TAX_LN_SEL_ID(objBE_INV_GRN_TAX_LINES);
+            DataSet dsTaxLines = objDAL_INV_GRN_TAX_LINES.INV_GRN_TAX_LN_SEL_ID(objBE_INV_GRN_TAX_LINES);
+            return EnsureTaxLineTable(dsTaxLines);
+
+        }
+
+        /// <summary>
+        /// Gives a select result without any table one empty table, so that reading Tables[0] finds
+        /// zero tax lines instead of failing. The table is named "Table", as a data adapter names its
+        /// first table by default. It has no columns, because they depend on the query.
+        /// A result that already holds a table is returned unchanged, and so is a null result.
+        /// </summary>
+        private static DataSet EnsureTaxLineTable(DataSet dsTaxLines)
+        {
+            if (dsTaxLines != null && dsTaxLines.Tables.Count == 0)
+            {
+                dsTaxLines.Tables.Add("Table");
+            }
+            return dsTaxLines;
 
         }
     }
